When an asset used to build a loot is broken, the game gives no useful clue. The checks on the drop animation, its container and the loot icon fail without saying which item or prefab is at fault, and a missing drop model is not checked at all. Worse, an item whose icon sprite is absent from its atlas breaks the drop with a null reference.

Failures should name the item, the asset and what is wrong with it. A missing sprite should be reported but must not stop the item from dropping; its model may appear untextured.

A loot is put together from several assets chosen by item data: a drop animation prefab, a model prefab, an icon atlas with a named sprite, and the shared loot_icon prefab. Any of these can be wrong without the compiler noticing, so the code that joins them is where a content mistake first shows up. At present it shows up badly. Every check there is a bare Error.Verify on a condition such as container != null, and the condition is all that Error.Verify receives. It cannot know which item was being dropped or which prefab had been picked for it.

That matters most for the drop animation, because the prefab is not fixed. Without bit 1 in opts it comes from item.stock.drop_animation, and with bit 1 it is effects/drop_item. A failed collider check therefore leaves two questions open: which of the two sources was used and, if it was the stock's own, which stock. The expression is passed straight into ReuseGameObject, so the chosen path is not even held anywhere that a message could read it from.

The sprite case in AssignEquipmentTexture is a different sort of fault. The atlas is asked for item.icon.sprite and the result is used at once for s.x, s.y and the sizes. NGUI returns null from GetSprite when the atlas has no sprite of that name, so a mistyped sprite name ends in a null reference. This happens while the loot is still being assembled, so the rest of the drop is probably never reached and the player loses the item over a picture.

I want to treat those two sorts differently. A missing prefab, collider, container or LootRef means the following lines have nothing to work on, so the check should go on failing exactly through Error.Verify, only with an explanation logged just before it. A missing sprite is cosmetic: the model exists and can be shown plain. So there are two small helpers, VerifyAsset, which reports and then verifies, and ReportAsset, which only reports. The sprite path uses the second one and returns.

I considered giving Error.Verify a message argument, but whether it has such a form would have to be checked, and it probably serves far more than loot. Replacing it with a thrown exception would alter how a failed check behaves. Calling it with the same boolean after logging keeps its behaviour, whatever that is, and Debug.LogError comes from UnityEngine. I pass the asset path and the fault as separate strings, so the fixed checks format nothing when everything is fine; only a failure pays for building the message.

Take a stock with strid old_ring, id 0x1A2B and a drop_animation of effects/drop_ring whose prefab lacks the container child. Today the condition is false and Error.Verify is told just that. With the new lines the log first reads: Loot 'old_ring' (id 0x00001A2B): asset 'effects/drop_ring' has no child named 'container'. Then Error.Verify receives the same false. If the same stock is dropped with bit 1 set, any fault names effects/drop_item instead, because the chosen path is kept in a local and used for both creation and reporting.

Now take the same stock with an icon atlas called icons_a and a sprite called rign. Today s is null and reading s.y or s.x throws. Afterwards the log says that asset 'icons_a' has no sprite 'rign', the model's mainTexture is set to null and the method returns normally. I clear the texture rather than leave it, because the model comes from ReuseGameObject and may still carry the picture of an earlier item, which would be more misleading than a blank one. The old offset and scale can stay, since they mean nothing without a texture and the next successful call sets both again.

The atlas reference needs some care on that early return. atlas_prefab is assigned before RefIconAtlas is called, and the existing comment says OnRelease gives the reference back through it. I leave that order alone and do not unreference on the failure path, since doing so would release the atlas twice. The sprite lookup does have to move ahead of the texture assignment, but for a sprite that exists the same texture, offset and scale are set as today.

Two null cases get a check they do not have now. The drop animation is dereferenced for its collider, and the model for its localRotation, without asking whether ReuseGameObject produced anything. The icon code already asks that question, so null is evidently thought possible. Both now fail with the path in the log rather than on a property access. An empty model path is useful too, as it appears as '' beside the item and points at missing data.

No public signature changes, so callers such as the revive script, which uses Revive, are unaffected. A test should pin down three things: a container-less prefab logs the strid, the path and the fault before the check fails; a missing sprite logs one error, leaves mainTexture null and lets the method return; and an item with sound assets logs nothing and keeps its texture, offset and scale.

@@ -164,13 +164,46 @@
             RemoveDropVfx();
         }
 
+        /// <summary>
+        /// Error.Verify for an asset a loot is built from. Error.Verify is given only the
+        /// condition, so the stock, the asset and the fault are logged first.
+        /// </summary>
+        static void VerifyAsset(bool ok, ProtoStock stock, string asset, string fault)
+        {
+            if (!ok)
+                ReportAsset(stock, asset, fault);
+            Error.Verify(ok);
+        }
+
+        /// <summary>
+        /// Logs which stock has a broken asset and what is wrong with it, without failing. Enough
+        /// on its own for faults that only spoil the look of a loot.
+        /// </summary>
+        static void ReportAsset(ProtoStock stock, string asset, string fault)
+        {
+            Debug.LogError(string.Format("Loot '{0}' (id 0x{1:X8}): asset '{2}' {3}",
+                stock.strid, stock.id, asset, fault));
+        }
+
+        /// <summary>
+        /// Paints the drop model with the item's icon sprite; if the atlas lacks that sprite, the
+        /// fault is logged and the model stays untextured.
+        /// </summary>
         void AssignEquipmentTexture(ProtoItem item)
         {
             atlas_prefab = item.icon.atlas;
             // Takes a reference on the atlas; OnRelease releases it through atlas_prefab.
             UIAtlas atlas = UI.RefIconAtlas(atlas_prefab);
+            UISpriteData s = atlas.GetSprite(item.icon.sprite);
+            if (s == null)
+            {
+                // The model is pooled, so its texture is cleared rather than left showing the
+                // picture of an earlier item.
+                ReportAsset(item, atlas_prefab, "has no sprite '" + item.icon.sprite + "'");
+                drop_go.renderer.material.mainTexture = null;
+                return;
+            }
             drop_go.renderer.material.mainTexture = atlas.texture;
-            UISpriteData s = atlas.GetSprite(item.icon.sprite);
             // Converts the sprite's pixel rect to a UV offset and scale. The y term is flipped
             // because UVs start at the bottom. For a 1024-pixel texture and a 128x128 sprite at
             // x=256, y=0, the offset is (0.25, 0.875) and the scale is (0.125, 0.125).
@@ -377,25 +410,28 @@
             GoKitLite.instance.positionTo(loot.transform, 0.6f,
                 new_pos, 0, GoKitLiteEasing.Linear.EaseNone);
             // drop prefab with dropping animation
-            loot.drop_anim = Entity.ReuseGameObject(((opts & 1) == 0)
-                           ? item.stock.drop_animation
-                            : Assets.R("effects/drop_item"));
+            string anim_prefab = ((opts & 1) == 0)
+                               ? item.stock.drop_animation
+                               : Assets.R("effects/drop_item");
+            loot.drop_anim = Entity.ReuseGameObject(anim_prefab);
+            VerifyAsset(loot.drop_anim != null, item.stock, anim_prefab, "could not be created");
             // The drop animation prefab must have a collider and a child named "container" that
             // holds the model.
-            Error.Verify(loot.drop_anim.collider != null);
+            VerifyAsset(loot.drop_anim.collider != null, item.stock, anim_prefab, "has no collider");
             loot.drop_anim.transform.parent = loot.transform;
             loot.drop_anim.transform.localPosition = Vector3.zero;
             Animator anim = loot.drop_anim.GetComponent<Animator>();
             if (anim != null)
                 anim.enabled = true;
             Transform container = loot.drop_anim.transform.FindChild("container");
-            Error.Verify(container != null);
+            VerifyAsset(container != null, item.stock, anim_prefab, "has no child named 'container'");
             string drop_prefab = item.stock.drop_prefab;
             ProtoItem proto_item = item.stock as ProtoItem;
             // Stock without its own drop prefab falls back to the item's equipment prefab.
             if (proto_item != null && drop_prefab.Length == 0)
                 drop_prefab = proto_item.equipment_prefab;
             loot.drop_go = Entity.ReuseGameObject(drop_prefab);
+            VerifyAsset(loot.drop_go != null, item.stock, drop_prefab, "could not be created");
             // The prefab's local pose is read before reparenting and written back afterwards, so
             // it keeps its offset relative to the container rather than its world pose.
             Quaternion local_rot = loot.drop_go.transform.localRotation;
@@ -566,11 +602,11 @@
             // Used for collection from UI: the icon sits on the top layer and has no click
             // handler, since it is collected immediately.
             loot.icon = Entity.ReuseGameObject(Assets.R("loot_icon"));
-            Error.Verify(loot.icon != null);
+            VerifyAsset(loot.icon != null, item, "loot_icon", "could not be created");
             UI.ChangeParent(loot.icon, UI.top_layer);
             PushUIForward(loot.icon);
             LootRef rf = loot.icon.AddComponentOnce<LootRef>();
-            Error.Verify(rf != null);
+            VerifyAsset(rf != null, item, "loot_icon", "could not be given a LootRef");
             rf.loot = loot;
             UIEventListener.Get(loot.icon).onClick = null;
             UI.SetItemIcon(loot.icon.GetChild("icon"), item, level);
@@ -585,11 +621,11 @@
             // World drop icon: placed on the location layer, collects the loot when clicked, and
             // is framed by quality when the stock is a gem.
             loot.icon = Entity.ReuseGameObject(Assets.R("loot_icon"));
-            Error.Verify(loot.icon != null);
+            VerifyAsset(loot.icon != null, item, "loot_icon", "could not be created");
             UI.ChangeParent(loot.icon, UI.location_layer);
             PushUIForward(loot.icon);
             LootRef rf = loot.icon.AddComponentOnce<LootRef>();
-            Error.Verify(rf != null);
+            VerifyAsset(rf != null, item, "loot_icon", "could not be given a LootRef");
             rf.loot = loot;
             UIEventListener.Get(loot.icon).onClick = OnIconClick;
             UI.SetItemIcon(loot.icon.GetChild("icon"), item, level);
